Attaching an object under a parent keeps its local position and scale, but not its local rotation, and it always moves the whole hierarchy onto the parent's layer. A prefab authored at an angle ends up turned when its parent is rotated, and one whose parts sit on different layers is flattened onto one. Callers should be able to ask, separately or together, for the local rotation and the layers to survive, both when creating objects and when only setting a parent. With layers kept, a null parent should be accepted. Calls that ask for nothing must behave as today.

SetChild is where the attaching happens. It reads localPosition and localScale, assigns t.parent, then writes those two values back. The class summary promises that objects keep "their local transform values", yet rotation is the third local value and nothing here reads or restores it. After that, NGUITools.SetLayer puts the object and its children on parent.gameObject.layer, with no way for a caller to decline.

The rotation gap comes from how Unity treats an assignment to parent: it holds the world pose and recomputes the local values to match. Position and scale are rescued from that by being written back, so they end up relative to the new parent. Rotation is left at whatever Unity computed, so it stays fixed in the world. The result mixes two conventions, which goes unnoticed while every parent is unrotated and looks wrong as soon as one is not.

Take a prefab with local position (0, 0, 1) and no rotation, attached to a parent at the origin with unit scale, turned 90 degrees about Y. Today the child sits at world (1, 0, 0), because its offset follows the parent, but its local rotation becomes 270 degrees about Y, so it still faces world +Z. With the rotation kept, the local rotation stays at zero, the child faces world +X, and offset and heading agree with what was authored.

The layer step has a different cause. It is deliberate, and the comment beside it gives a sound reason: a camera that culls by layer should treat the child as it treats the parent. It only goes wrong for a prefab that uses layers itself. If the root is on layer 5, an effect below it is on layer 8, and the parent is on layer 5, both end up on 5 today. With layers kept, the root stays on 5 and the effect on 8, so a camera that draws only layer 8 still finds it.

I could simply start restoring the rotation for everyone, since the summary almost says so. I decide against it. Any scene that attaches something under a rotated parent has probably been laid out around the present result, and a silent change would turn those objects. The layer default has to stay for the same reason: most callers probably depend on it. So both behaviours become requests, and the default remains what happens now.

Two trailing booleans would work, but a call ending in true, false says nothing at the call site, and every creation method would have to carry both. A small flags enum, KeepFlags, with None, Rotation, Layer and All, reads clearly and travels as one argument. I nest it inside ObjectUtils because its only meaning is as an argument to these helpers, and because a short global name could collide with something else in the program. The existing using System already supplies the Flags attribute.

The option is only useful if it reaches every entry point. An object created from a resource path or from a prefab is attached before the caller gets it back, so by then its layers have already been overwritten and the original assignment is lost. Each Instantiate variant therefore takes the same trailing keep argument and hands it on, and SetChild stays the one place that interprets it. The path variant passes it to the prefab variant, which passes it to SetChild.

Placing the argument last, after name, with None as its default, leaves existing calls valid in source with the same meaning. Overload choice is not disturbed either: the variants still differ in their leading parameters, and the new one has the same type in each. The one form that would stop compiling is code that converts one of these methods to a delegate with the old parameter list. That seems unlikely for helpers like these, but a search of the project should confirm it. SceneManager uses this class for IsEqualDictionary, which is not involved.

In SetChild the rotation has to be read before t.parent is assigned, because afterwards the local value has already been recomputed. I read it unconditionally next to the position and scale, since that costs next to nothing and keeps the three reads together, and write it back only when Rotation is set. The layer step runs only when Layer is not set, so with None it makes the same call with the same arguments as now.

Skipping the layer step has one side effect worth stating. Today a null parent fails at parent.gameObject.layer, which is what the comment in the empty-object variant refers to. Assigning null to t.parent is legal in Unity and puts the object at the scene root, so with Layer set nothing fails any more. I think that is the right result: there is no layer to inherit and the caller has asked not to inherit one. The comment needs to mention that condition, and the one beside the layer step should say that a null parent is then allowed. Without Layer, a null parent fails exactly as before.

The class summary also needs correcting, since it claims more than the default delivers. It should say that position and scale are always kept, while rotation and layers are kept on request. For the empty-object variant the flags do less but still make sense: a new GameObject starts on layer 0 with no rotation, so Rotation aligns it with its parent and Layer leaves it on layer 0.

Tests should attach an object to a parent turned 90 degrees about Y and placed on a distinct layer, with a grandchild on a third layer. With no flags, local position and scale survive, the world rotation is unchanged and both objects take the parent's layer. Rotation alone restores the local rotation and still applies the layer; Layer alone does the reverse; All does both. One check through the prefab variant shows that the argument is forwarded, and two with a null parent pin the failure under None and the root placement under Layer.

@@ -3,22 +3,44 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Helpers that create objects and attach them under a parent while keeping their local transform
-/// values.
+/// Helpers that create objects and attach them under a parent. The local position and scale are
+/// always kept; the local rotation and the layers are kept when the caller asks for it.
 /// </summary>
 public static class ObjectUtils
 {
 	/**
+	 * @brief   親子関係の設定時に、追加で維持する値
+	 */
+	[Flags]
+	public enum KeepFlags
+	{
+		// The world rotation is held while reparenting, and the parent's layer is applied to the
+		// object and its children.
+		None = 0,
+
+		// The local rotation is carried over, so the object turns together with the new parent.
+		Rotation = 1,
+
+		// The object and its children stay on the layers they already have.
+		Layer = 2,
+
+		All = Rotation | Layer
+	}
+
+	/**
 	 * @brief   gameobjectの生成
 	 * @param 	parent	親のtransform
 	 * @param 	name	オブジェクト名
+	 * @param 	keep	追加で維持する値
 	 * @return	生成したオブジェクト
 	 */
-	public static GameObject Instantiate(Transform parent, string name = null)
+	public static GameObject Instantiate(Transform parent, string name = null,
+		KeepFlags keep = KeepFlags.None)
 	{
-		// A new empty object goes straight through SetChild, so a null parent fails there.
+		// A new empty object goes straight through SetChild, so a null parent fails there unless
+		// KeepFlags.Layer is set, in which case the object stays at the scene root.
 		GameObject obj = new GameObject ();
-		SetChild (obj, parent, name);
+		SetChild (obj, parent, name, keep);
 		return obj;
 	}
 	
@@ -27,14 +49,16 @@
 	 * @param 	path	リソースのpath	
 	 * @param 	parent	親のtransform
 	 * @param 	name	オブジェクト名
+	 * @param 	keep	追加で維持する値
 	 * @return	生成したオブジェクト
 	 */
-	public static T Instantiate<T>(string path, Transform parent, string name = null)
+	public static T Instantiate<T>(string path, Transform parent, string name = null,
+		KeepFlags keep = KeepFlags.None)
 		where T : Component
 	{
 		GameObject prefab = ResourceLoader.Load (path) as GameObject;
 		// Throws if the resource at the path is not a GameObject, because prefab is then null.
-		return Instantiate (prefab.GetComponent<T> (), parent, name);
+		return Instantiate (prefab.GetComponent<T> (), parent, name, keep);
 	}
 
 	/**
@@ -42,9 +66,11 @@
 	 * @param 	prefab	生成するprefab
 	 * @param 	parent	親のtransform
 	 * @param 	name	オブジェクト名
+	 * @param 	keep	追加で維持する値
 	 * @return	生成したオブジェクト
 	 */
-	public static T Instantiate<T>(T prefab, Transform parent, string name = null)
+	public static T Instantiate<T>(T prefab, Transform parent, string name = null,
+		KeepFlags keep = KeepFlags.None)
 		where T : Component
 	{
 		// A null prefab gives back null instead of throwing, and no parent is set.
@@ -52,7 +78,7 @@
 			? UnityEngine.Object.Instantiate (prefab) as T
 				: default(T);
 		if (obj != null) {
-			SetChild(obj.gameObject, parent, name);
+			SetChild(obj.gameObject, parent, name, keep);
 		}
 		return (obj);
 	}
@@ -62,24 +88,36 @@
 	 * @param 	go	親子関係をつけるgameobject
 	 * @param	parent	親のtransform
 	 * @param 	name	オブジェクト名
+	 * @param 	keep	追加で維持する値
 	 */
-	public static void SetChild(GameObject go, Transform parent, string name = null)
+	public static void SetChild(GameObject go, Transform parent, string name = null,
+		KeepFlags keep = KeepFlags.None)
 	{
 		Transform t = go.transform;
 		// The local position and scale are read before reparenting and written back afterwards, so
 		// the child keeps its authored offsets under the new parent.
 		Vector3 pos = t.localPosition;
 		Vector3 scale = t.localScale;
+		// Reparenting holds the world rotation and recomputes the local one, so the authored value
+		// has to be read here too.
+		Quaternion rot = t.localRotation;
 		t.parent = parent;
 		t.localPosition = pos;
 		t.localScale = scale;
+		// Only on request: by default the object keeps facing the same way in the world.
+		if ((keep & KeepFlags.Rotation) != 0) {
+			t.localRotation = rot;
+		}
 		// A null or empty name leaves the object's current name as it is.
 		if (string.IsNullOrEmpty (name) == false) {
 			go.name = name;
 		}
 		// Moves the object and its children onto the parent's layer, so a camera that culls by
-		// layer handles them as it handles the parent.
-		NGUITools.SetLayer (go, parent.gameObject.layer);
+		// layer handles them as it handles the parent. With KeepFlags.Layer this is skipped, for
+		// objects whose parts sit on different layers, and the parent may then be null.
+		if ((keep & KeepFlags.Layer) == 0) {
+			NGUITools.SetLayer (go, parent.gameObject.layer);
+		}
 	}
 
 	/**
